Removal events in the SMS analytics don't say what was removed. Removing a message takes the template name but never records it, and removing an attached file gives no way to say which file it was. Both removals should carry the same details as the matching add events, so the two can be paired. Removing a file without giving details must keep working as it does today.

TrackRemovePatientMessage accepts a templateName and then calls _Track("Remove", "Message") with no properties, so the argument is silently lost. The add event just above it sends the same kind of value under "Template". A caller passing the name has every reason to believe it is recorded, and nothing at the call site hints otherwise. Attached files have the same gap one step earlier: the add event sends type, size, extension and checksum, while TrackRemoveAttachedFile takes no parameters at all, so a caller that knows which file went has nowhere to put that knowledge.

For the message I pass the name through AnalyticsProperties.Empty.AddProperty("Template", templateName), exactly the chain the add event uses. With templateName "Flu reminder", the present code sends a Remove/Message event with no Template property; the new code sends the same event with Template set to "Flu reminder". I reuse the key rather than inventing something like "RemovedTemplate", because pairing the two events depends on one shared property. Using the same AddProperty call also means a null name gets whatever treatment it already gets on the add side, so the two events cannot drift apart there.

For the file I add a second TrackRemoveAttachedFile taking the four details in the same order as the add event, all as strings. Putting required parameters on the existing method would break every call that passes nothing, and optional parameters would blur "no details known" with "details are null". With a separate overload, a call with no arguments still sends a bare Remove/"Attached file" event, while a call with "Document", "2048", ".pdf" and "abc123" sends that same event with AttachmentType, AttachmentSize, AttachmentExtension and AttachmentChecksum filled in. The checksum is the most useful of the four for matching a removal to its add, but sending only that would make the events lopsided and force a lookup to learn the type or size.

Event names do not change, so anything counting removals should keep counting the same events. What a consumer will notice is an extra Template property on message removals straight away. File details appear only once callers move to the new overload, which is work outside this class; I document the parameterless form as the one for callers without details so the choice is clear. The two overloads differ by four arguments, so an ordinary call cannot be ambiguous.

A test should pin down that removing a message with a given name yields the Template property with that exact value, and that the add and remove events for one name agree on it. For files, it should check that all four values land under the same keys as on the add event, which guards against swapped string arguments, and that the parameterless call still sends no attachment properties.

@@ -140,9 +140,13 @@
         return _Track("Add", "Message", AnalyticsProperties.Empty.AddProperty("Template", templateName));
     }
 
+    /// <summary>
+    /// Sends the template under the same "Template" property as TrackAddPatientMessage, so that an
+    /// added message and its removal can be paired.
+    /// </summary>
     public IAnalyticsTracker TrackRemovePatientMessage(string templateName)
     {
-        return _Track("Remove", "Message");
+        return _Track("Remove", "Message", AnalyticsProperties.Empty.AddProperty("Template", templateName));
     }
 
     /// <summary>
@@ -222,9 +226,28 @@
                 .AddProperty("AttachmentChecksum", attachmentChecksum));
     }
 
+    /// <summary>
+    /// Records that a file was removed without saying which one, for callers that do not have its
+    /// details. Callers that do should use the overload below.
+    /// </summary>
     public IAnalyticsTracker TrackRemoveAttachedFile()
     {
         return _Track("Remove", "Attached file");
+    }
+
+    /// <summary>
+    /// Records which file was removed, using the same four properties as TrackAttachedFile so that
+    /// an added file and its removal can be paired.
+    /// </summary>
+    public IAnalyticsTracker TrackRemoveAttachedFile(string attachmentType, string attachmentSize,
+        string attachmentExtension, string attachmentChecksum)
+    {
+        // The values should be formatted as they were for the add event, otherwise the two will
+        // not match.
+        return _Track("Remove", "Attached file",
+            AnalyticsProperties.Empty.AddProperty("AttachmentType", attachmentType)
+                .AddProperty("AttachmentSize", attachmentSize).AddProperty("AttachmentExtension", attachmentExtension)
+                .AddProperty("AttachmentChecksum", attachmentChecksum));
     }
 
     public IAnalyticsTracker TrackFailedDeliveryReceiptReceived(int organisationId, string communicationType)
